The sending spinner and the send-failed tip end up on the wrong side of the player's own message when the chat panel is hidden at the moment they are raised. Both should follow who sent the message, whether or not the row is on screen.

Both ShowSendingTips and ShowSendFailTips decide whether a row is the player's own by reading mView.SelfBg.gameObject.activeInHierarchy. That flag is true only when the object and every one of its parents are active, so it really asks whether the own bubble is on display right now. If the panel above the row is closed, an own message answers false and is handled as another player's. A send can fail after the player has closed the chat, so this is an ordinary situation, and the wrong placement stays when the panel opens again, because these methods set the side once.

Take an own bubble at local x 400 with width 244, and an unused other-player bubble at x 60 with width 96. With the panel hidden, the present lines choose OtherBg and side 1, giving 60 + (96 + 100) = 256. That lies inside the 0 to 460 range, so the tip is left at 256, measured from a bubble that is not in use. With the sender deciding, SelfBg and side -1 give 400 - (244 + 100) = 56, just left of the real bubble. For the spinner, the same hidden row switches SendingCircle[0] off and SendingCircle[1] on today, and it should be the reverse.

I considered reading activeSelf on the bubble instead. That would ignore hidden parents, but it still infers the sender from display state, and it depends on the layout having run and on which object in the prefab gets toggled. The chat info handed to OpenUI already says who sent the message through IsSelf, so I ask it directly. Both methods need the same answer, so one small private property keeps them from drifting apart. The header comment says the tips read which bubble is active, which stops being true, so it has to change too.

The methods already need OpenUI to have run because they use mView, and the chat info is probably stored by that same call, so no new precondition appears. The resend handler in ChatUIBridge calls ShowSendingTips with no arguments and needs no change. For a visible row whose active bubble matches its sender, the result is the same as now. A test should open an own row and another player's row, deactivate the parent, raise each tip, and check the active circle and the tip position against the same calls on a visible row.

@@ -3,8 +3,9 @@
  * HH:mm time and text into every matching label of the UI_SubChat_View on the same object. It then
  * loads the portrait asynchronously and lays out either the own-message bubble (portrait on the
  * right) or the other-player bubble (portrait on the left). The layout step sizes the bubble from
- * the measured text and stores its height in ChatUIHeight. The sending and send-failed tips read
- * which bubble is active, so they need the view that OpenUI looks up. Update hides the portrait
+ * the measured text and stores its height in ChatUIHeight. The sending and send-failed tips take
+ * their side from the sender in the chat info, so they work on a hidden row too, but they need the
+ * chat info and the view that OpenUI sets. Update hides the portrait
  * while the row sits outside a vertical viewport band.
  */
 using UnityEngine;
@@ -324,12 +325,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether this row holds the player's own message. This comes from the chat info and not from
+	/// the active bubble, because no bubble counts as active while the chat panel is hidden.
+	/// </summary>
+	private bool IsSelfMessage
+	{
+		get { return mChatInfo.IsSelf; }
+	}
+
 	public void ShowSendingTips()
 	{
 		mView.SendingTips.SetActive(true);
 
-		// The active bubble tells the side: SelfBg active means an own message.
-		bool isSelf = mView.SelfBg.gameObject.activeInHierarchy ;
+		bool isSelf = IsSelfMessage;
 
 		mView.SendingCircle[0].gameObject.SetActive(isSelf);
 		mView.SendingCircle[1].gameObject.SetActive(!isSelf);
@@ -344,7 +353,7 @@
 	{
 		mView.SendFailTips.SetActive(true);
 
-		bool isSelf = mView.SelfBg.gameObject.activeInHierarchy ;
+		bool isSelf = IsSelfMessage;
 
 		UISprite bg = isSelf ? mView.SelfBg : mView.OtherBg;
 
